When loading the earnings group of a 1.2 payroll complement fails partway, the error is logged and the caller gets nothing back, so a half-written group looks the same as a finished one. The key made for the group is also lost to the caller. Both the synchronous and asynchronous loads should tell their caller the key of the stored group, which of its parts were loaded, and which part the load stopped at, if any. Errors must still be logged and not thrown, and existing calls must keep working unchanged.

The load writes a group row first, then the earnings list, then the retirement part, then the severance part. All of it sits in one try block whose catch logs a message and lets the method end normally. Because `load` returns void and `loadAsync` returns a plain Task, a call that wrote everything and a call that stopped after the group row look identical from outside. The existing comment in the catch admits as much: the caller gets no sign that a part was skipped.

That matters here because the parts are stored one after the other and nothing in the catch takes back what was already written. A stop halfway leaves a group row whose children are partly missing. The identifier that ties those rows together is made inside the try block and never leaves it, so a caller that suspected a problem would not even know which group to look at. The only trace is the log line, whose text carries the exception message but neither the part nor the key.

The most direct alternative is to rethrow from the catch. I reject it because swallowing the error is deliberate and documented here, and callers rely on it. LoadNomina12 calls both methods as bare statements after passing the parent key, and an exception leaving this loader would probably change what happens to whatever that class does next. What is missing is information, not a different failure policy.

A bool return would be smaller, but it answers too little. The useful questions are where the load stopped and which key the stored rows carry, and both are known at the moment of the failure. So I return a small result object with the group identifier, the parts that were loaded and the part at which the call ended. The parts are an enum with four members that follow the write order: `Grupo`, `Percepcion`, `JubilacionPensionRetiro` and `SeparacionIndemnizacion`.

Going from void to a returned object is compatible at source level with how the methods are used. A statement that calls `load` may ignore the value, and an `await` on a `Task<ResultadoCargaPercepciones>` used as a statement compiles just as it does on a Task. Names and parameters stay as they are. Anything compiled separately against the old signatures does need a rebuild, which is the ordinary case for projects in one solution.

To know where an exception came from, I keep a local `parte` that starts at `Grupo` and moves forward as the method does. The detail to get right is when it moves. The earnings check reads `Count` on the list, so a null list throws in the condition itself, before any child loader exists. If `parte` advanced only inside the if body, that failure would be blamed on the group, which was in fact stored. I therefore advance it before each check, so a failing check counts against the part being checked.

Take a complement whose earnings list is null and whose group insert succeeds. Today the group row goes in, `Count` throws, the message is logged and the caller sees an ordinary return. With the new lines the same row goes in and the same message is logged, but the result has `IdGuidPercepciones` set to the group's key, `PartesCargadas` holding only `Grupo`, and `ParteDetenida` equal to `Percepcion`. Retirement and severance are still not written, exactly as before.

Now take a complement with two earnings, no retirement part and a severance part, where nothing throws. Today it returns nothing. Afterwards `PartesCargadas` holds `Grupo`, `Percepcion` and `SeparacionIndemnizacion`, and `ParteDetenida` is null. The retirement part is absent from the list because the complement does not carry it, and that is not a failure. An empty earnings list is treated the same way: `Count` is 0, the loader is not called, and `Percepcion` is simply not listed.

If the group insert itself throws, or the work ahead of it inside the try does, the identifier has been generated but nothing is known to be stored under it. Handing that key out would send the caller after a row that may not exist. For that reason the key goes into the result only after `add` or `addAsync` has returned, and until then it is null. In that case the list of loaded parts is empty and `ParteDetenida` is `Grupo`.

There is a limit I want stated in the type's own documentation. The result reflects exceptions that reach this class. The child loaders probably follow the same habit of logging and swallowing their own errors, and where they do, their part will be listed as loaded although some rows may be missing. That still has to be checked in each of them. So the property is described as the parts whose load returned without throwing, which is true whatever the children do, and the result becomes more precise if they later report outcomes of their own.

The result is built before the try so that it is available after the catch, and its return sits after both blocks, giving one exit for success and failure. Its setters are private and the methods that fill it are internal, so code outside the assembly can read an outcome but not alter it through them. The list is exposed as a read-only interface, which is enough for a value that lives as long as one call.

The synchronous and asynchronous versions have to behave alike, since the async summary promises the same steps and order. I apply the same tracking to both, recording a part only after its await completes; otherwise a faulted insert could be listed as loaded. The comments that say the caller sees no failure, at the top and in the synchronous catch, become false and need new wording. The log call keeps its text and level.

Tests can pass a stub `IPercepcionesService` to pin down the group step: when its `add` throws, the call must not throw, the key must be null and `ParteDetenida` must be `Grupo`. With a stub that succeeds and a null earnings list, the key must be present and the stop must be at `Percepcion`. With an empty list and neither optional part, only `Grupo` is listed and `ParteDetenida` is null. Each case should run against both methods, because the tracking is written out twice and could drift.

@@ -3,9 +3,11 @@
  * list, retirement part and severance part to their own loaders, all keyed by one identifier made
  * per call. The group row goes first, then earnings, retirement and severance, in that order.
  * Every child loader gets the same connection and configuration held here. Any exception is logged
- * and not rethrown, so rows stored before it remain and the caller sees no failure.
+ * and not rethrown, so rows stored before it remain; the returned result tells the caller which
+ * parts were loaded and at which one the call stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using CFDI.src.Complementos.Nomina;
@@ -20,6 +22,61 @@
 namespace Negocio.src.Impl.CFDI.Nomina12Adapter
 {
     /// <summary>
+    /// Parts of an earnings group, in the order they are written.
+    /// </summary>
+    public enum PartePercepciones
+    {
+        Grupo,
+        Percepcion,
+        JubilacionPensionRetiro,
+        SeparacionIndemnizacion
+    }
+
+    /// <summary>
+    /// How far one call of LoadPercepciones got. It reflects only exceptions that reach that class;
+    /// an error a child loader handles by itself does not show here.
+    /// </summary>
+    public class ResultadoCargaPercepciones
+    {
+        private readonly List<PartePercepciones> _partesCargadas = new List<PartePercepciones>();
+
+        /// <summary>
+        /// Identifier of the group row, or null when the call stopped before that row was added.
+        /// </summary>
+        public string IdGuidPercepciones { get; private set; }
+
+        /// <summary>
+        /// Part at which an exception ended the call, or null when none did.
+        /// </summary>
+        public PartePercepciones? ParteDetenida { get; private set; }
+
+        /// <summary>
+        /// Parts whose load returned without throwing, in the order written. A part the complement
+        /// does not carry is left out.
+        /// </summary>
+        public IReadOnlyList<PartePercepciones> PartesCargadas
+        {
+            get { return _partesCargadas; }
+        }
+
+        internal void registrarGrupo(string idGuidPercepciones)
+        {
+            IdGuidPercepciones = idGuidPercepciones;
+            agregar(PartePercepciones.Grupo);
+        }
+
+        internal void agregar(PartePercepciones parte)
+        {
+            _partesCargadas.Add(parte);
+        }
+
+        internal void detener(PartePercepciones parte)
+        {
+            ParteDetenida = parte;
+        }
+    }
+
+    /// <summary>
     /// Writes the earnings group of a payroll complement, then its single earnings, retirement and
     /// severance parts under a new group identifier.
     /// </summary>
@@ -43,10 +100,13 @@
 
         /// <summary>
         /// IdGuidNomina is the parent complement's key; the generated identifier links all child
-        /// parts to this group.
-        /// </summary>
-        public void load(Percepciones percepcionesCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
-        {
+        /// parts to this group. The result carries that identifier and the parts loaded.
+        /// </summary>
+        public ResultadoCargaPercepciones load(Percepciones percepcionesCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        {
+            var resultado = new ResultadoCargaPercepciones();
+            var parte = PartePercepciones.Grupo;
+
             try
             {
                 // A new identifier per call means loading the same complement twice stores two
@@ -58,6 +118,11 @@
                 // If this insert throws, the catch is reached before any child loader runs, so no
                 // part is written under a group that was not added.
                 _percepcionesService.add(percepciones);
+                resultado.registrarGrupo(guid.ToString());
+
+                // Moved on before each check, so an exception in the check itself counts against
+                // the part being checked.
+                parte = PartePercepciones.Percepcion;
 
                 // The list is tested by Count, so a null list throws, and retirement and severance
                 // are then never written.
@@ -66,36 +131,46 @@
                     // A new loader is built on each call rather than kept in a field.
                     var loadpercepcion = new LoadPercepcion(_conection, configuracion);
                     loadpercepcion.load(percepcionesCFDI.getPercepciones(), guid.ToString(), TipoProcedencia, UUID);
+                    resultado.agregar(parte);
                 }
 
                 // Retirement and severance are optional and are loaded only when present.
+                parte = PartePercepciones.JubilacionPensionRetiro;
                 if (percepcionesCFDI.getJubilacionPensionRetiro() != null)
                 {
                     var loadJubilacion = new LoadJubilacionPensionRetiro(_conection, configuracion);
                     loadJubilacion.load(percepcionesCFDI.getJubilacionPensionRetiro(), guid.ToString(), TipoProcedencia, UUID);
+                    resultado.agregar(parte);
                 }
 
                 // Checked independently of retirement, so a receipt may carry either part, both or
                 // neither.
+                parte = PartePercepciones.SeparacionIndemnizacion;
                 if (percepcionesCFDI.getSeparacionIndemnizacion() != null)
                 {
                     var loadSeperacion = new LoadSeparacionIndemnizacion(_conection, configuracion);
                     loadSeperacion.load(percepcionesCFDI.getSeparacionIndemnizacion(), guid.ToString(), TipoProcedencia, UUID);
+                    resultado.agregar(parte);
                 }
 
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so LoadPercepciones gives its caller no sign that
-                // a part was skipped.
+                // The exception is not rethrown; the result names the part it stopped at.
+                resultado.detener(parte);
                 LoggerService.LogError("Error en cargar los datos de percepciones V12 | " + e.Message, TipoLog.LOG_INFO);
             }
-        }
-        /// <summary>
-        /// Same steps and order as load, each awaited before the next.
-        /// </summary>
-        public async Task loadAsync(Percepciones percepcionesCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
-        {
+
+            return resultado;
+        }
+        /// <summary>
+        /// Same steps, order and result as load, each step awaited before the next.
+        /// </summary>
+        public async Task<ResultadoCargaPercepciones> loadAsync(Percepciones percepcionesCFDI, string IdGuidNomina, TipoProcedencia TipoProcedencia, string UUID)
+        {
+            var resultado = new ResultadoCargaPercepciones();
+            var parte = PartePercepciones.Grupo;
+
             try
             {
                 var guid = Guid.NewGuid();
@@ -105,35 +180,44 @@
                 // Awaited before the children, so the group insert finishes before any child
                 // insert starts.
                 await _percepcionesService.addAsync(percepciones);
-
+                resultado.registrarGrupo(guid.ToString());
+
+                parte = PartePercepciones.Percepcion;
                 if (percepcionesCFDI.getPercepciones().Count > 0)
                 {
                     var loadpercepcion = new LoadPercepcion(_conection, configuracion);
                     await loadpercepcion.loadAsync(percepcionesCFDI.getPercepciones(), guid.ToString(), TipoProcedencia, UUID);
-                }
-
+                    resultado.agregar(parte);
+                }
+
+                parte = PartePercepciones.JubilacionPensionRetiro;
                 if (percepcionesCFDI.getJubilacionPensionRetiro() != null)
                 {
                     var loadJubilacion = new LoadJubilacionPensionRetiro(_conection, configuracion);
                     await loadJubilacion.loadAsync(percepcionesCFDI.getJubilacionPensionRetiro(), guid.ToString(), TipoProcedencia, UUID);
+                    resultado.agregar(parte);
                 }
 
                 // Runs only after the retirement load has completed, keeping the same order as
                 // load.
+                parte = PartePercepciones.SeparacionIndemnizacion;
                 if (percepcionesCFDI.getSeparacionIndemnizacion() != null)
                 {
                     var loadSeperacion = new LoadSeparacionIndemnizacion(_conection, configuracion);
                     await loadSeperacion.loadAsync(percepcionesCFDI.getSeparacionIndemnizacion(), guid.ToString(), TipoProcedencia, UUID);
+                    resultado.agregar(parte);
                 }
 
             }
             catch (Exception e)
             {
                 // As in load, the error is logged and swallowed, and the returned task completes
-                // normally.
+                // normally with the part it stopped at.
+                resultado.detener(parte);
                 LoggerService.LogError("Error en cargar los datos de percepciones V12 | " + e.Message, TipoLog.LOG_INFO);
             }
 
+            return resultado;
         }
     }
 }
